The dawn sky always takes 240 seconds to change, and that figure is written in twice. A level cannot ask for a shorter or longer dawn, or for a battlefield that starts already at dawn, without copying the class. The length of the dawn should be settable when the battlefield is built, with zero or less meaning "already dawn". The parameterless form should keep today's 240-second behaviour.

The constructor builds the whole night scene and ends by starting two GoKit tweens. `Go.to(sky.sprite, 240, colorTweenConfig)` shifts the sky towards `Color.red`. `Go.to(glow.sprite, 240, alphaTweenConfig)` turns the glow yellow and fades it from alpha 0 to 1. The two literal 240s only stay in step because someone reads the comment saying both effects end together. Nothing outside the class can change them, since the only constructor takes no arguments. The level creates the battlefield with `new AwaitingDawnBattlefield()`, so the dawn length is fixed for every use of this battlefield.

I want a second constructor that takes the dawn duration in seconds. The parameterless one chains to it with a public `DefaultDawnDurationInSeconds` of 240, so the level's existing call behaves exactly as now. I store the value in a public readonly `dawnDurationInSeconds` field. A caller can then read how long the dawn lasts, for example to line up other timing with it, and both tweens read the same field, so they can no longer drift apart. I prefer an overload to an optional parameter. It keeps the existing no-argument constructor as a real constructor, and it does not depend on how the compiler and runtime handle default arguments.

A zero or negative duration needs a defined meaning. Handing it to GoKit would probably give odd or immediate behaviour that this class should not depend on. So I treat `dawnDurationInSeconds <= 0` as "start at dawn": the sky sprite's colour is set to `Color.red`, the glow's colour to `Color.yellow`, and the glow's alpha to 1. These are the end values of the two tweens, and no tween is started. Setting alpha after colour matches the order the tween config describes, so the final look should match the end of a normal dawn. The earlier `glow.sprite.alpha = 0` still runs first, but in this branch it is overwritten before anything draws.

Two comments next to the tweens say "over 240 seconds" and need to refer to the duration field instead. The header comment says the sky effect comes from two tweens started here, which is no longer true when the duration is zero or less. I reword it to name the configurable duration and the instant case. The tween config code itself stays the same and only moves into an else branch.

For examples: `new AwaitingDawnBattlefield()` today and afterwards starts both tweens over 240 seconds. `new AwaitingDawnBattlefield(60)` is not possible today. Afterwards it runs both tweens over 60 seconds, so the sky is fully red and the glow fully yellow and opaque after one minute. `new AwaitingDawnBattlefield(0)` shows a red sky and a yellow glow at alpha 1 straight away, and GoKit receives no tweens. A test should check three things: the default constructor reports 240, a positive value is stored and used for both tweens, and a non-positive value leaves the glow's alpha at 1 and the sky's colour red right after construction.

@@ -1,13 +1,25 @@
 /*
  * Builds a 24-metre night battlefield of twelve two-metre tiles with an inn at the left, one fort
  * tower, three bat spawn tappables, night trees, a torch and a dawn sky. The sky effect comes from
- * two GoKit tweens started here, which run on GoKit's own clock rather than through
- * Battlefield.Update.
+ * two GoKit tweens started here, lasting dawnDurationInSeconds, which run on GoKit's own clock
+ * rather than through Battlefield.Update. A duration of zero or less skips the tweens and shows
+ * the finished dawn at once.
  */
 using UnityEngine;
 
 public class AwaitingDawnBattlefield : Battlefield {
-	public AwaitingDawnBattlefield() : base() {
+	// Length of the dawn sky effect when none is given, in seconds.
+	public const float DefaultDawnDurationInSeconds = 240;
+	
+	// How long the sky takes to turn red and the glow to fade in, in seconds.
+	public readonly float dawnDurationInSeconds;
+	
+	public AwaitingDawnBattlefield() : this(DefaultDawnDurationInSeconds) {
+	}
+	
+	public AwaitingDawnBattlefield(float dawnDurationInSeconds) : base() {
+		this.dawnDurationInSeconds = dawnDurationInSeconds;
+		
 		AddTile("bg_dirty_grass_night", "inn_1", null);
 		AddTile("bg_dirty_grass_night", "inn_2", null);
 		AddTile("bg_dirty_grass_night", "inn_3", null);
@@ -80,15 +92,23 @@
 		glow.sprite.alpha = 0;
 		AddDecoration(glow, 5.8f, 0.45f);
 		
-		GoTweenConfig colorTweenConfig = new GoTweenConfig();
-		colorTweenConfig.colorProp("color", Color.red);
-		// Shifts the sky sprite's colour towards red over 240 seconds.
-		Go.to(sky.sprite, 240, colorTweenConfig);
-		GoTweenConfig alphaTweenConfig = new GoTweenConfig();
-		alphaTweenConfig.colorProp("color", Color.yellow);
-		alphaTweenConfig.floatProp("alpha", 1);
-		// Over the same 240 seconds the glow turns yellow and fades in to alpha 1, so both effects
-		// end together.
-		Go.to(glow.sprite, 240, alphaTweenConfig);
+		if (dawnDurationInSeconds <= 0) {
+			// No transition: show the finished dawn straight away, with the sky red and the glow
+			// yellow and fully visible, matching where the tweens would end.
+			sky.sprite.color = Color.red;
+			glow.sprite.color = Color.yellow;
+			glow.sprite.alpha = 1;
+		} else {
+			GoTweenConfig colorTweenConfig = new GoTweenConfig();
+			colorTweenConfig.colorProp("color", Color.red);
+			// Shifts the sky sprite's colour towards red over dawnDurationInSeconds.
+			Go.to(sky.sprite, dawnDurationInSeconds, colorTweenConfig);
+			GoTweenConfig alphaTweenConfig = new GoTweenConfig();
+			alphaTweenConfig.colorProp("color", Color.yellow);
+			alphaTweenConfig.floatProp("alpha", 1);
+			// Over the same dawnDurationInSeconds the glow turns yellow and fades in to alpha 1, so
+			// both effects end together.
+			Go.to(glow.sprite, dawnDurationInSeconds, alphaTweenConfig);
+		}
 	}
 }
